Each line in a layout knows its neighbors only from its own side. Setting Previous on one line leaves the other line's Next untouched, and disposing or resetting a line leaves its neighbors pointing at an emptied object. A walk along the chain can therefore stop early or disagree with a walk the other way.

Keep both directions in agreement whichever side is set, releasing any neighbor that gets displaced. A disposed or reset line should drop out with the gap closed. It should also be possible to put a line directly after another in one step, refusing null or the line itself.

The neighbor relationship is stored twice, once on each line, in m_leftNeighbor and m_rightNeighbor. The Previous setter writes only its own line's m_leftNeighbor, and the Next setter writes only its own m_rightNeighbor. Nothing ties the two halves together, so a correct chain depends on every caller remembering to make two matching assignments.

Take three fresh lines A, B and C, and suppose a caller sets B.Previous to A and C.Previous to B. Today, walking back from C gives B and then A, but A.Next is still null, so walking forward from A ends at once. Once the setters maintain both sides, the same two assignments also give A.Next as B and B.Next as C, and both walks cover all three lines.

Removal has the same flaw in a worse form. Dispose nulls the two fields of the line being disposed, and its comment says this detaches the line from the chain. That is only half true: with A, B and C fully linked, disposing B leaves A.Next and C.Previous both referring to B. A walk from A arrives at a disposed line whose own Next is null, and never reaches C.

Reset behaves the same way, and there it is arguably more misleading, because a reset line is meant to be used again. If B is reset and then filled for another place in the layout, A still claims it as a follower, although B no longer knows A. After the change, disposing or resetting B gives A.Next as C and C.Previous as A, while B has no neighbors at all.

I want one rule: if X names Y as its next line, Y names X as its previous line, and the reverse. The safest way to hold that rule is to let a single private helper write both fields, and have the setters, Dispose and Reset all go through it. Repeating paired assignments in four places would bring back the problem I am trying to remove.

The helper, Join, takes a previous and a next line, either of which may be null. For the previous line it first clears the back link of whatever followed it, then stores the new follower; for the next line it does the mirror image. Accepting null means that clearing a neighbor needs no separate path: setting Previous to null joins nothing to this line, and the old neighbor loses its forward link too.

Displacement is the case that needs most care. Say A and B are linked, and a caller sets X.Previous to A. Today A.Next stays B and B.Previous stays A, while X also claims A. With Join, B.Previous becomes null, A.Next becomes X and X.Previous becomes A. B is released instead of holding a claim that A no longer returns. That is a visible effect of assignment, so the property comments have to state it.

Repeating an assignment has to be harmless, because code written for the present setters may well set both sides by hand. If A and B are already joined, Join first clears B's back link, stores B as A's follower, finds no earlier neighbor on B, and restores the back link to A. The result is the same pair. I know that Table assigns hl.Previous = hlPrev, and that statement still leaves hl with hlPrev as its previous line.

There is one ordering trap. A caller inserting X between A and B might set X.Previous to A and then copy A.Next into X.Next. That works today because the first assignment leaves A.Next alone. With two-way links, A.Next is already X by then, and B has been released. Any such sequence elsewhere still has to be checked, and the new behavior needs a proper way to insert in the middle.

That is the reason for InsertAfter. It takes the line out of any place it already occupies, remembers what follows the given line, and then joins both sides. For A and B with a fresh X, X.InsertAfter(A) gives the order A, X, B in both directions. Detaching comes before reading the follower, so moving a line that already stands directly after A still works: the gap closes first, and the line goes back into the same spot. I reject null and the line itself up front, before any link changes, since neither describes a position.

I do not add a matching operation for inserting before a line. Putting a line at the head only takes setting its Next to the current head, and a middle position can always be expressed as following some line. A second public method would duplicate the first without covering a new case.

For removal I considered simply clearing the links held by the two neighbors and leaving a gap. That avoids stale references but cuts the chain in two, so lines past the removed one cannot be reached from the front. Joining the neighbors keeps the rest walkable. The Bounds of the surviving lines are not adjusted, as deciding geometry is not part of detaching. When every line is disposed in turn, the joins are merely temporary and each line still ends without neighbors.

Closed chains deserve a moment, since the setters do not forbid them. If two lines name each other on both sides and one is removed, joining its two neighbors would make the remaining line its own neighbor. Detach therefore joins only when the neighbors differ. The same comparison covers a line linked to itself, and a line with no neighbors, where there is nothing to join. Dispose and Reset keep their existing treatment of the cell lists; only the link handling at their end changes.

Tests should pin down agreement in both directions after setting either property, release of the displaced line, and clearing through null. They should also dispose and reset a line at the head, middle and tail of a chain of three, checking the survivors as well as the removed line. For insertion I would cover the middle, the tail and moving an already linked line, and confirm that null and the line itself throw with the existing links intact. The header and the comments on Dispose and Reset need rewording too, because the first two describe links as something callers maintain and only this line gives up, and the one on Reset does not mention links at all.

@@ -1,8 +1,10 @@
 /*
  * Records one horizontal line of a layout: its bounds, the cells that sit above and below it, and
- * the neighboring lines that callers link through Previous and Next. The cell lists are created on
- * first access and hold untyped objects. Reset empties the line for reuse and keeps any list
- * already allocated. Dispose clears and drops the lists and the neighbor links.
+ * the neighboring lines. Lines form a chain through Previous and Next, and the two directions always
+ * agree: setting one side updates the line on the other side as well. InsertAfter puts a line into
+ * the middle of a chain. The cell lists are created on first access and hold untyped objects. Reset
+ * empties the line for reuse and keeps any list already allocated. Dispose clears and drops the
+ * lists. Both take the line out of its chain and join the lines on either side of it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 		private System.Collections.ArrayList m_cellsUpper;
 		private System.Collections.ArrayList m_cellsLower;
 		private System.Drawing.RectangleF m_horzLineBounds;
+		// Only Join writes the two neighbor fields. It keeps them paired: when one line has another
+		// as its right neighbor, that other line has the first as its left neighbor.
 		private LayoutLine m_leftNeighbor;
 		private LayoutLine m_rightNeighbor;
 		protected bool disposed = false;
@@ -37,8 +41,8 @@
 
 		/// <summary>
 		/// The disposed flag makes repeated calls do nothing after the first. Clearing the lists
-		/// releases their references to the cells, and nulling the neighbors detaches this line
-		/// from the chain.
+		/// releases their references to the cells. The line also leaves its chain, so that no
+		/// neighbor goes on pointing at a disposed line.
 		/// </summary>
 		protected virtual void Dispose( bool disposing )
 		{
@@ -54,8 +58,7 @@
 					m_cellsLower.Clear();
 					m_cellsLower = null;
 				}
-				m_leftNeighbor = null;
-				m_rightNeighbor = null;
+				Detach();
 				disposed = true;
 			}
 		}
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// Unlike Dispose, this keeps the list objects, so later UpperCells and LowerCells access
-		/// reuses them instead of allocating new ones.
+		/// reuses them instead of allocating new ones. The line leaves its chain, and its former
+		/// neighbors become neighbors of each other.
 		/// </summary>
 		public void Reset()
 		{
@@ -81,8 +85,7 @@
 				m_cellsLower.Clear();
 			}
 			m_horzLineBounds = RectangleF.Empty;
-			m_leftNeighbor = null;
-			m_rightNeighbor = null;
+			Detach();
 		}
 
 		public System.Collections.ArrayList UpperCells
@@ -109,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this also sets Next on the given line. The line that was previous before, and
+		/// the line that used to follow the given one, lose their link. Null only unlinks.
+		/// </summary>
 		public LayoutLine Previous
 		{
 			get
@@ -117,10 +124,14 @@
 			}
 			set
 			{
-				m_leftNeighbor = value;
-			}
-		}
-
+				Join(value, this);
+			}
+		}
+
+		/// <summary>
+		/// Setting this also sets Previous on the given line. The line that was next before, and
+		/// the line that used to precede the given one, lose their link. Null only unlinks.
+		/// </summary>
 		public LayoutLine Next
 		{
 			get
@@ -129,7 +140,71 @@
 			}
 			set
 			{
-				m_rightNeighbor = value;
+				Join(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Places this line directly after the given one; the line that followed there now follows
+		/// this line. Setting Previous alone would cut that follower off. A line that is already
+		/// part of a chain leaves its old place first.
+		/// </summary>
+		public void InsertAfter( LayoutLine previous )
+		{
+			if ( previous == null )
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if ( previous == this )
+			{
+				throw new ArgumentException("A line cannot be inserted after itself.", "previous");
+			}
+			// Detach first: when this line already follows the given one, the follower to keep is
+			// the line behind this one.
+			Detach();
+			LayoutLine next = previous.m_rightNeighbor;
+			Join(previous, this);
+			Join(this, next);
+		}
+
+		/// <summary>
+		/// Takes this line out of its chain and joins the lines on either side of it.
+		/// </summary>
+		private void Detach()
+		{
+			LayoutLine previous = m_leftNeighbor;
+			LayoutLine next = m_rightNeighbor;
+			Join(null, this);
+			Join(this, null);
+			// Equal neighbors mean that there are none, or that the chain was closed and the one
+			// remaining line must not become its own neighbor.
+			if ( previous != next )
+			{
+				Join(previous, next);
+			}
+		}
+
+		/// <summary>
+		/// Makes the two lines neighbors and releases the lines that held those sides before.
+		/// Either argument can be null, which leaves the other line without a neighbor there.
+		/// </summary>
+		private static void Join( LayoutLine previous, LayoutLine next )
+		{
+			if ( previous != null )
+			{
+				if ( previous.m_rightNeighbor != null )
+				{
+					previous.m_rightNeighbor.m_leftNeighbor = null;
+				}
+				previous.m_rightNeighbor = next;
+			}
+			if ( next != null )
+			{
+				if ( next.m_leftNeighbor != null )
+				{
+					next.m_leftNeighbor.m_rightNeighbor = null;
+				}
+				next.m_leftNeighbor = previous;
 			}
 		}
 
